After a player taps "Yes" on the like question and then "Later", the popup comes back a few rounds later with the like buttons but still shows the rate question text. Show resets the panels but never the question text. Every opening of the popup should start from the question as it was first set up, with its original font size, so the text matches the buttons.

Show opens the popup when showRatePopupCounter reaches zero. It turns on the overlay, shows LikeButtonsPanel, hides the other two panels, plays "enlarge" and sets the counter back to 8. The answer handlers reuse the one QuestionText field. OnClickLikeYes overwrites its text with the rate question. OnClickLikeNo writes the sorry message and drops fontSize to 30. Nothing ever puts the original question back. Take the path Like "Yes" then "Later": OnClickRateLater only shrinks the popup and leaves the counter at 8. After the next eight rounds count it down, Show opens the popup again with the like buttons, but the text still reads "Would you like to rate the game? It means very much to us!". The buttons answer a question that is no longer on screen.

The fix is to remember what QuestionText held before any answer touched it and restore it each time the popup opens. I could hard-code "Do you like the game?" in Show, but that string comes from how the scene sets up the label, so copying it here would let the two drift apart. Capturing the value is better. Awake is the wrong place for that. The popup is built by AddComponent and QuestionText is assigned afterwards, so Awake would see null. Start probably runs late enough, but it does not run if the object is inactive when Show is first called. So I capture lazily, inside Show's opening branch, on the first opening. No answer button can be pressed before the first opening, so at that moment the label still holds its setup text and size. On every later opening the stored text and size are written back. A small private helper keeps this out of the body of Show. A flag records whether the capture has happened, so an empty initial text is still handled correctly.

Font size is restored along with the text. Today the sorry path also sets the counter to -1, so the popup never reopens after it and the size change never shows. Still, the text and size belong together, and restoring only one would leave a trap for the next change to the counter rules. The counter logic, the panel toggles, the return values and the saving all stay exactly as they are. Callers still just call Show and get the same bool back.

With a counter of 0, Show now records "Do you like the game?" and its size and opens as before. If the player then picks "Yes" and "Later", the ninth later call to Show (eight decrements from 8, then zero) opens the popup with "Do you like the game?" again instead of the rate question.

A test should open the popup, call OnClickLikeYes and OnClickRateLater, run Show until it returns true again, and assert that QuestionText shows the original text and font size and that only LikeButtonsPanel is active. I also update the comment in Show so it says the popup starts over from the like question.

@@ -15,6 +15,26 @@
     public GameObject RateButtonsPanel;
     public GameObject SorryButtonsPanel;
     public GameObject UntouchableOverlay;
+
+    // The question text and font size as set up in the scene. They are captured the first time
+    // the popup opens, before any answer can change them, and written back on every later opening.
+    private string initialQuestionText;
+    private int initialQuestionFontSize;
+    private bool initialQuestionCaptured = false;
+
+    /// <summary>
+    /// Puts the like question back into QuestionText, since the answer buttons reuse that field.
+    /// </summary>
+    private void RestoreInitialQuestion() {
+        if (!initialQuestionCaptured) {
+            initialQuestionText = QuestionText.text;
+            initialQuestionFontSize = QuestionText.fontSize;
+            initialQuestionCaptured = true;
+            return;
+        }
+        QuestionText.text = initialQuestionText;
+        QuestionText.fontSize = initialQuestionFontSize;
+    }
 
     // Use this for initialization
     void Start () {
@@ -34,7 +54,9 @@
             return false;
         }
         else if(gdm.showRatePopupCounter == 0) {
-            // The overlay blocks the screen behind, and only the like panel is shown at first.
+            // The overlay blocks the screen behind, and the popup starts again from the like
+            // question with only the like panel shown, whatever a previous opening left behind.
+            RestoreInitialQuestion();
             UntouchableOverlay.SetActive(true);
             LikeButtonsPanel.SetActive(true);
             RateButtonsPanel.SetActive(false);
